Recording measurements in the metrics store works one value at a time. A caller with several values that belong together pays for a separate database connection, transaction and eviction pass for each. If one of them is invalid or fails, the earlier ones are already saved, leaving a half-recorded group. We want callers to be able to hand over a group of measurements through `AddRange`, recorded entirely or not at all, at roughly the cost of a single write. Existing single-value recording must behave as before, but its description should say that the returned number counts evicted rows, not buckets.

The only way to record something today is Add, and it handles exactly one category and key per call. Each call takes the lock, opens its own unpooled connection, runs one upsert, runs the eviction delete and commits. That is reasonable for a single event. It is wasteful when a caller already holds several values that describe the same piece of work, because everything around the upsert is repeated for every value.

The cost is only half of the problem. Because every call commits by itself, nothing ties related values together. Suppose a caller records a request count, then a byte count with a blank key. The first Add commits its row, the second throws from ThrowIfNullOrWhiteSpace, and the store keeps the request without the bytes. Calling again to repair this counts the first value twice, since the upsert adds to an existing row instead of replacing it. A caller cannot fix this from outside, as the transaction never leaves the method.

So I want an AddRange method that takes a sequence of samples and commits them together with the eviction. A sample needs the same fields that Add takes, with the same defaults: a count of 1, zero bytes, zero seconds and no explicit time. I make it a small nested record struct called Sample, which mirrors Add's parameters and keeps the input type beside the store that consumes it. I don't reuse MetricRow for this: it describes what is stored, whereas an input sample may lack a time and may carry a key that is still too long.

One alternative is to let a caller open a transaction and pass it to several Add calls. That would put a SQLite type into the public surface and let outside code hold a write transaction while the in-process lock is free, which undermines the serialization the lock provides. Another is to queue samples in memory and flush them later, but then values can be lost on shutdown and a read shortly after a write can miss them. A batch that is durable when the call returns keeps the promise Add already makes.

I don't want two copies of the upsert and eviction SQL. The body of Add from the recording gate onwards becomes a private Write method over a list of samples, and Add passes it a list of one. Add keeps its own two argument checks, so the exceptions for a blank category or key still name those parameters. With one sample the sequence is the same as before: check the gate, upsert, evict, commit, return the count.

Validation in AddRange has to finish before anything touches the database. I copy the incoming sequence to an array first, because it may be lazy: enumerating it twice could yield different values, and enumerating it inside the lock would run caller code while other writers wait. Then every sample is checked, and a blank category or key throws an ArgumentException that gives the position of the offending sample. A sequence that throws while being enumerated also leaves the store untouched.

The gate keeps its place after validation, so a bad batch throws even when recording is off, just as a bad Add does. It is asked once per batch. Asking per sample could record half a group if the setting flips in the middle, which is precisely what this change is meant to rule out. An empty batch returns 0 before reaching the gate or opening a connection, since there is nothing to decide or to write.

Time needs similar care. Add uses the current time when none is given, and several calls around the top of an hour can land in different buckets. In Write I read the clock once, ahead of the lock as today, and use that value for every sample without its own time. Samples with an explicit time keep it. If one says 13:45 at offset +02:00, it is converted to 11:45 UTC and floored to the 11:00 bucket, exactly as Add does now.

That conversion appears twice at present, in Add and in DeleteThrough, and the two must agree because buckets are compared as text. With a loop now depending on it, I move it into one BucketText helper that both use, along with the explanation of why UTC matters. The stored text stays in the round-trip format, so existing databases read and sort as before. Key truncation moves into a helper for the same reason: it must happen per sample, and keys that differ only past 255 characters still merge into one row.

Inside the transaction, one command serves all samples. Its six parameters are created once with explicit SQLite types, text for the bucket, category and key and integer for the three totals, and only their values change in the loop. Repeated samples for the same hour, category and key need no special handling. Two samples with counts 2 and 3 for one key give a single row with 5 added, because the conflict clause accumulates within a batch just as it does across calls.

Eviction runs once, after the last sample. The surviving data matches what separate calls would leave, since either way the newest Capacity buckets stay. Take a capacity of 3 with one row each at 10:00, 11:00 and 12:00, then add 13:00 and 14:00. Two Add calls evict 10:00 and then 11:00, returning 1 each. One batch evicts both and returns 2, and the store holds 12:00 to 14:00 in either case.

The total returned can differ in one corner. If the store is full and two samples for the same key fall in an hour older than everything kept, two Add calls each insert a row and evict it, returning 1 and 1. A batch merges them into one row first and returns 1. That is an honest count of the rows removed, so I accept it. It does show that the current summary of Add is wrong: it promises the number of buckets, while the value comes from ExecuteNonQuery on a delete, which counts rows. I correct the wording and leave the value alone, because changing it could surprise code that uses it.

The existing users of the store should notice nothing. The upload pump takes a snapshot and deletes through the hour before the current one, and the service constructs a single store with the default capacity; none of those signatures change. AddRange gets its own name instead of becoming an overload of Add, so existing Add calls resolve exactly as they do today.

Tests should pin down the all-or-nothing promise first: a batch whose last sample has a blank key throws and leaves the row count unchanged. Next come accumulation of duplicate samples, truncation merging two long keys, a batch spanning more hours than the capacity, an empty batch returning 0, and the gate being consulted once and blocking the whole batch. A last check should compare the snapshot after a batch with the one after equivalent Add calls using explicit times, so the two paths cannot drift apart.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Local metrics store backed by SQLite. Rows are aggregated by hour bucket, category, and key.
 /// When exceeding <see cref="Capacity"/> distinct buckets, the oldest buckets are dropped as a complete unit.
+/// Values are recorded singly with <see cref="Add"/>, or as one all-or-nothing batch with
+/// <see cref="AddRange"/>.
 /// </summary>
 public sealed class MetricsStore
 {
@@ -18,6 +20,24 @@
     /// Maximum length of a key. Longer keys are truncated.
     /// </summary>
     public const int MaxKeyLength = 255;
+
+    /// <summary>
+    /// One measurement to record as part of a batch. The fields and defaults match the parameters of
+    /// <see cref="Add"/>.
+    /// </summary>
+    /// <param name="Category">The category; must not be blank.</param>
+    /// <param name="Key">The key; must not be blank. Truncated to <see cref="MaxKeyLength"/>.</param>
+    /// <param name="Count">The amount added to the row's count.</param>
+    /// <param name="Bytes">The amount added to the row's bytes.</param>
+    /// <param name="Seconds">The amount added to the row's seconds.</param>
+    /// <param name="At">The time of the measurement, or null for the time the batch is recorded.</param>
+    public readonly record struct Sample(
+        string Category,
+        string Key,
+        long Count = 1,
+        long Bytes = 0,
+        long Seconds = 0,
+        DateTimeOffset? At = null);
 
     private readonly string _connectionString;
     private readonly Func<bool>? _recordingAllowed;
@@ -77,7 +97,8 @@
 
     /// <summary>
     /// Adds a value to the bucket containing <paramref name="at"/> (now if null) for the given category/key.
-    /// When <see cref="_recordingAllowed"/> returns false, does not record. Returns the number of buckets evicted.
+    /// When <see cref="_recordingAllowed"/> returns false, does not record. Returns the number of rows evicted,
+    /// which can exceed the number of buckets evicted. Use <see cref="AddRange"/> for values that belong together.
     /// </summary>
     public int Add(
         string category,
@@ -90,25 +111,61 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(category);
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
 
-        // Truncation happens before the row is keyed, so keys differing only past 255 characters
-        // merge into one row.
-        if (key.Length > MaxKeyLength)
-        {
-            key = key[..MaxKeyLength];
-        }
-
+        return Write([new Sample(category, key, count, bytes, seconds, at)]);
+    }
+
+    /// <summary>
+    /// Adds every sample to its bucket in a single transaction: either all of them are recorded or none.
+    /// Samples for the same hour, category, and key accumulate. Samples without a time share one current time.
+    /// When <see cref="_recordingAllowed"/> returns false, does not record. Returns the number of rows evicted.
+    /// </summary>
+    /// <exception cref="ArgumentException">A sample has a blank category or key. Nothing is recorded.</exception>
+    public int AddRange(IEnumerable<Sample> samples)
+    {
+        ArgumentNullException.ThrowIfNull(samples);
+
+        // The sequence may be lazy, so it is enumerated exactly once and outside the lock.
+        Sample[] batch = [.. samples];
+
+        // Every sample is validated before the first write, so a bad one cannot leave a partial
+        // batch behind.
+        for (var i = 0; i < batch.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(batch[i].Category))
+            {
+                throw new ArgumentException($"Sample {i} has a blank category.", nameof(samples));
+            }
+
+            if (string.IsNullOrWhiteSpace(batch[i].Key))
+            {
+                throw new ArgumentException($"Sample {i} has a blank key.", nameof(samples));
+            }
+        }
+
+        if (batch.Length == 0)
+        {
+            return 0;
+        }
+
+        return Write(batch);
+    }
+
+    /// <summary>
+    /// Records already validated samples and evicts the oldest buckets, all in one transaction.
+    /// Returns the number of rows evicted.
+    /// </summary>
+    private int Write(IReadOnlyList<Sample> samples)
+    {
         // The gate is checked only after argument validation, so invalid arguments still throw
-        // while recording is off.
+        // while recording is off. It is asked once, so it allows or blocks a batch as a whole.
         if (_recordingAllowed is not null && !_recordingAllowed())
         {
             return 0;
         }
 
-        // Buckets are stored as round-trip "O" text and compared as strings. That ordering matches
-        // time order only when every bucket carries the same offset, so every time is kept in UTC,
-        // whatever offset the caller's time carries.
-        var bucket = HourBucket((at ?? DateTimeOffset.UtcNow).ToUniversalTime())
-            .ToString("O", CultureInfo.InvariantCulture);
+        // The clock is read once, so samples without their own time cannot straddle an hour
+        // boundary within one batch.
+        var now = DateTimeOffset.UtcNow;
 
         // The lock serializes writers within this process; each call still opens its own unpooled
         // connection.
@@ -121,7 +178,7 @@
             {
                 command.Transaction = transaction;
                 // The upsert adds into an existing row instead of replacing it, so repeated calls
-                // in one hour accumulate.
+                // in one hour accumulate, and so do repeated samples within one batch.
                 command.CommandText = """
                     INSERT INTO metrics (bucket_start, category, key, count, bytes, seconds)
                     VALUES ($bucket, $category, $key, $count, $bytes, $seconds)
@@ -130,19 +187,31 @@
                         bytes = bytes + excluded.bytes,
                         seconds = seconds + excluded.seconds;
                     """;
-                command.Parameters.AddWithValue("$bucket", bucket);
-                command.Parameters.AddWithValue("$category", category);
-                command.Parameters.AddWithValue("$key", key);
-                command.Parameters.AddWithValue("$count", count);
-                command.Parameters.AddWithValue("$bytes", bytes);
-                command.Parameters.AddWithValue("$seconds", seconds);
-                command.ExecuteNonQuery();
+                var bucket = command.Parameters.Add("$bucket", SqliteType.Text);
+                var category = command.Parameters.Add("$category", SqliteType.Text);
+                var key = command.Parameters.Add("$key", SqliteType.Text);
+                var count = command.Parameters.Add("$count", SqliteType.Integer);
+                var bytes = command.Parameters.Add("$bytes", SqliteType.Integer);
+                var seconds = command.Parameters.Add("$seconds", SqliteType.Integer);
+
+                // One command serves the whole batch; only the parameter values change per sample.
+                foreach (var sample in samples)
+                {
+                    bucket.Value = BucketText(sample.At ?? now);
+                    category.Value = sample.Category;
+                    key.Value = TruncateKey(sample.Key);
+                    count.Value = sample.Count;
+                    bytes.Value = sample.Bytes;
+                    seconds.Value = sample.Seconds;
+                    command.ExecuteNonQuery();
+                }
             }
 
             int evicted;
             using (var command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
+                // Eviction runs once, after every sample is in place.
                 // Distinct buckets are ranked newest first and everything past the first $capacity
                 // is deleted. With capacity 3 and buckets 10:00 to 14:00, 10:00 and 11:00 are
                 // removed with all their categories.
@@ -160,8 +229,8 @@
                 evicted = command.ExecuteNonQuery();
             }
 
-            // Insert and eviction commit together, so a failure never leaves the store over
-            // capacity with the new row.
+            // All inserts and the eviction commit together, so a failure never leaves the store over
+            // capacity or with only part of a batch.
             transaction.Commit();
             return evicted;
         }
@@ -210,7 +279,7 @@
     {
         // Flooring first makes any time within an hour delete that whole hour, for example 13:45
         // deletes through the 13:00 bucket.
-        var bucket = HourBucket(through.ToUniversalTime()).ToString("O", CultureInfo.InvariantCulture);
+        var bucket = BucketText(through);
         lock (_lock)
         {
             using var connection = Open();
@@ -237,6 +306,27 @@
         }
     }
 
+    /// <summary>
+    /// Gets the stored text of the hour bucket containing <paramref name="at"/>.
+    /// </summary>
+    private static string BucketText(DateTimeOffset at)
+    {
+        // Buckets are stored as round-trip "O" text and compared as strings. That ordering matches
+        // time order only when every bucket carries the same offset, so every time is kept in UTC,
+        // whatever offset the caller's time carries.
+        return HourBucket(at.ToUniversalTime()).ToString("O", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Cuts <paramref name="key"/> to <see cref="MaxKeyLength"/> characters.
+    /// </summary>
+    private static string TruncateKey(string key)
+    {
+        // Truncation happens before the row is keyed, so keys differing only past 255 characters
+        // merge into one row.
+        return key.Length > MaxKeyLength ? key[..MaxKeyLength] : key;
+    }
+
     private SqliteConnection Open()
     {
         var connection = new SqliteConnection(_connectionString);
